Every upload of a conversation's changed messages sorts the whole conversation first, even when the messages already stand oldest first. Sending one new message from a long conversation therefore pays for a full sort, and so does an upload that has nothing to send. An upload should not pay for sorting a conversation that is already in order. Changed messages must still go out oldest first with ties by id, and a conversation that is out of order must still end up sorted. Messages with both the same time and the same id may simply keep their places.

The upload method LL sets the state to running, calls ListSort(Call) and then walks GetChanges() to queue each changed message. The sort is unconditional. It covers the whole conversation, not just the messages that are about to go out, so its cost follows the length of the history and not the amount of work to send. An upload with one changed message, or with none, pays the same price as one with fifty.

In the usual case that work achieves nothing. Once one upload has sorted the list, the next finds it in the same order unless something has been added or altered in between, and a message written just now normally has the latest time and probably lands at the end. The comparison is not free either: each call reads WJ from two messages, and on equal times it goes on to the ids. A general sort makes many such calls per message on a long list, while confirming that a list is in order needs only one per neighbouring pair.

So I want LL to ask first whether the list is in order and to sort only when it is not. The check is a single pass that compares each message with the one before it and stops at the first pair that stands the wrong way round. It goes through the same Call comparison that the sort uses, so there is one definition of the order and the two cannot drift apart. Since that comparison is a plain ordering by time and then id, neighbouring pairs in order mean that the whole list is in order.

I considered remembering that the list was sorted and clearing that mark when something changes. It would make the check free, but it depends on catching every add and every change to a message's time or id, and ids probably change when the phone accepts a new message. One missed case would send messages in the wrong order without any sign of it. I also considered sorting only the changed messages. That would leave the conversation itself in a different order after an upload than it has today, and the list order may well matter to whoever shows it or takes its last message. A fresh linear check has neither problem.

Take three messages at 10:00 with id 4, 10:05 with id 9 and 10:05 with id 12. Today they go through ListSort and come out exactly as they went in. With the check, the first pair is settled by time and the second by id, both comparisons come out negative, and ListSort is not called. For a thousand messages in order that is 999 comparisons, where a comparison sort would probably need several thousand. Now take 10:05 followed by 10:00: the first comparison is positive, the check stops there, and the list is sorted as it is today. The worst case is a list whose only misplaced message is the last one, which costs one extra pass on top of the sort.

An empty conversation and one with a single message have no pair to compare, so they count as in order and skip the sort. Two messages with equal time and equal id compare as zero, which also counts as in order. A sort is free to swap such a pair, whereas now they stay put when the rest is in order; the comparison never promised anything about them, so I accept that.

Two things about ListSort still have to be checked. It should do nothing beyond reordering that callers wait for, such as announcing a change, because that would no longer happen for an ordered list. It should also cover the same messages that enumerating the list yields; if it also orders removed messages awaiting upload, the check would have to look at those too. Everything after the sort in LL, from creating the queue to walking GetChanges(), stays as it is.

A test should pin down the order in which changed messages are queued: for a list already in order, for one in reverse, for one where only the last message is too early, and for equal times with ids in the wrong order. The last matters most, because a check on time alone would pass it wrongly. Counting comparisons on an ordered list of n messages, with n - 1 expected, would guard the saving itself without relying on timings.

@@ -101,7 +101,12 @@
             SyncStateValue = EIN.Running;
             // Oldest first, ties by id, so messages added offline reach the phone in the order
             // they were written.
-            ListSort(Call);
+            // The sort covers the whole conversation, however few messages have changed, so it is
+            // left out when the order already holds, as it mostly does after an earlier upload.
+            if (!IsInSendOrder())
+            {
+                ListSort(Call);
+            }
             YN QueueObject = new YN(Thread.Manager.Connection, this.AsyncCallback, handler, state);
             foreach (JM Item in GetChanges())
             {
@@ -110,6 +115,9 @@
             QueueObject.PL();
             return QueueObject;
         }
+        /// <summary>
+        /// The send order: by time, ties by id. Used for the sort and for the check that spares it.
+        /// </summary>
         int Call(JM left, JM right)
         {
             int Result = left.WJ.CompareTo(right.WJ);
@@ -118,6 +126,25 @@
                 Result = left.NL.CompareTo(right.NL);
             }
             return Result;
+        }
+        /// <summary>
+        /// True when no message stands before one that should precede it. One pass, ended by the
+        /// first pair out of order. The result is not kept, since times and ids of messages can
+        /// change between uploads.
+        /// </summary>
+        bool IsInSendOrder()
+        {
+            JM Previous = null;
+            foreach (DTP Entity in this)
+            {
+                JM Item = (JM)Entity;
+                if (Previous != null && Call(Previous, Item) > 0)
+                {
+                    return false;
+                }
+                Previous = Item;
+            }
+            return true;
         }
         void AsyncCallback(Object sender, SyncCompletedEventArgs e)
         {
